The example program is awkward to use from the command line. A mistyped command such as "lgo" silently runs nothing and still exits 0, and there is no way to ask which commands exist or which arguments each one reads. When one command throws, as a bad severity name or an unreachable database can make it do, the whole run stops and every later command is skipped. The example should offer a help listing, reject unknown commands with a non-zero exit code, report each failing command by name while still running the rest, and exit non-zero when anything failed.

Main takes its first argument as the command, falling back to "all", and copies the remaining arguments into rest. A flag named all holds cmd == "all". Nine independent if statements follow, each guarded by `all || cmd == "name"`. This works when the command is spelled right and nothing goes wrong, but the guard is the only place the command names exist. Nothing else knows which names are valid, so an unknown command matches no block. The doc comment on Main admits this: an unknown command runs none but still returns 0. A shell script or a person cannot tell "lgo" apart from a successful run.

The second weakness is that nothing in Main catches anything. The logger and mitetor blocks call Enum.Parse on the first argument, and the logger block's comment says it throws ArgumentException on any text that is neither a member name nor a number. With "logger Warn hello" the exception leaves Main unhandled and the runtime prints a stack trace. The message only says the value was not found. It does not say which names would have worked.

The same lack of handling hurts the default run even more. Under "all", the oledb block comes after every block but api and needs a local PostgreSQL. Its FillTable result is read through db.ds.Tables[0].Rows[0], which probably throws when the connection failed and no table was filled. ApiJob comes last and calls COMM.API, which probably wraps native semaphore and event calls that may not resolve on every platform. With no server running, the api block is probably never reached, and the process ends with an exception instead of a summary.

I want one mechanism that fixes all three problems: a known list of commands, a runner that isolates each command, and an exit code that reflects the outcome. I add a static table, Commands, with one row per command in the order "all" runs them. Each row holds the name, the optional arguments the block reads from rest, and a short description of what it drives. The arguments come straight from the Arg calls in each block. For example, datatable reads the table name and the first row's Name, and pccarer reads the psn and then three texts. A Usage method prints the table to any TextWriter, together with "all", "help" and the exit codes. Help goes to standard output with exit 0. For an unknown command, Main writes "unknown command: X" and the list to the error output and returns 2, before any block runs.

For running the blocks, the code itself points to a lighter route than moving each block into its own method. If each `if (all || cmd == "x") { ... }` becomes `Run("x", () => { ... });`, the block bodies keep their exact indentation and content, and they keep capturing rest from Main. Moving the bodies into separate methods would re-indent about sixty lines and change nothing about their behaviour. The lambda form changes only the header and closing brace of each block. Run compares the name with the selected command, so the `all` flag goes away and the selection logic lives in one place. Run wraps the body in a try/catch. On an exception it increments failures and writes the command name, the exception type name and its message to Console.Error. The next Run call then proceeds as usual.

Main keeps the selection in a static field, selected, and resets failures, so Run needs no extra parameters. These two fields are only static state in an example program's single entry point, and Main assigns both before the first Run. The single-line oledb and api blocks become `Run("oledb", () => OleDbJob(Arg(rest, 0, "localhost")))` and `Run("api", ApiJob)`. The final `return 0` becomes `return failures == 0 ? 0 : 1`.

The validation before any block runs uses `Commands.Any(c => c[0] == cmd)`. It relies on the names in the table matching the names passed to Run. These are string literals defined side by side in the same file, and the table's doc comment states that it lists every command in run order. A test should pin this down by checking that every name in Commands is accepted and runs exactly its block.

For the enum arguments I add ParseEnum<T>, constrained to struct because the file cannot assume an Enum constraint is available. It calls Enum.Parse unchanged, so member names and numbers are still accepted exactly as before. On ArgumentException it throws a new ArgumentException whose message quotes the text and joins Enum.GetNames of the type. The logger and mitetor blocks call it in place of the cast around Enum.Parse. The logger block's comment, which describes Enum.Parse throwing, would otherwise no longer match the call beneath it, so it now says that ParseEnum lists the members and that Run reports the failure. An out-of-range number can make Enum.Parse throw OverflowException rather than ArgumentException. I let that pass through unchanged, and Run reports it like any other exception.

Some behaviour stays exactly as it is. Directory.CreateDirectory("logs") still runs first, so its comment about the utility and pccarer blocks remains true. rest is still args.Skip(1), and under "all" every block still receives the same rest, so "all X" passes X to each block as it does today. The blocks print the same lines in the same order. Default arguments, paths and log texts do not change. When no command fails, a successful run still returns 0.

Take "lgo" as a first example. Today every guard is false, nothing is printed and Main returns 0. With the change, Main prints "unknown command: lgo" followed by the usage list on the error output and returns 2. The logs folder is still created first, as before.

A second example is "mitetor warn". Today Enum.Parse(typeof(LogType), "warn") throws an ArgumentException that escapes Main, and none of the three loggers writes. With the change, ParseEnum throws an ArgumentException whose message reads "'warn' is not a number or one of " followed by LogType's names. Run catches it and prints "mitetor" padded to fifteen columns, then "failed: ArgumentException: " and that message. Main returns 1.

A third example is running with no arguments on a machine without the database. The blocks from comm to pccarer run as before. The oledb block's failure is reported under its name, the api block still runs, and the exit code is 1 rather than an unhandled exception.

Some edge cases remain. A block that fails partway has already done part of its work. For instance, logger calls Dispose only after LogEvent succeeds. I accept this, because the purpose here is reporting, not cleanup. The pccarer block calls log4net.LogManager.Shutdown last, so if an earlier call throws, its appenders are not flushed. That block's own ordering is outside this task. "help", "-h" and "--help" are reserved and never reach Run. Before this change they ran nothing, so nobody relied on them.

Beyond the example inputs above, tests should pin down several behaviours. "help" should return 0 and print every command name. An unknown command should return 2 and run nothing. A bad severity for logger should return 1, with the member list in the error text. With "all", a failing block must not stop the blocks after it.

@@ -43,9 +43,84 @@
         }
 
         /// <summary>
-        /// With no argument or "all" every block runs, and an unknown command runs none but still
-        /// returns 0. The arguments after the command go to rest, so "log Tag Text" makes rest
-        /// {Tag, Text}.
+        /// Every command in the order "all" runs them: its name, the arguments it reads after the
+        /// name (all optional, with sample text as the fallback) and what it drives.
+        /// </summary>
+        static readonly string[][] Commands =
+        {
+            new[] { "comm", "[tag] [text]", "COMM.LOG day log" },
+            new[] { "log", "[tag] [text]", "Log.LOG day log for thread T1" },
+            new[] { "logger", "[severity] [text]", "Log.Logger event log" },
+            new[] { "utility", "[message] [warning] [error]", "Utility.Log message, warning and exception" },
+            new[] { "mitetor", "[type] [text]", "BusinessLog, DBLog and UILog" },
+            new[] { "datatable", "[table] [name]", "DataTableLog CSV of a two-row table" },
+            new[] { "pccarer", "[psn] [text1] [text2] [text3]", "LogManager through log4net" },
+            new[] { "oledb", "[server]", "COMM.OLEDB against the local PostgreSQL" },
+            new[] { "api", "", "COMM.API semaphore and event calls" },
+        };
+
+        /// <summary>The command Main was given, "all" for every one.</summary>
+        static string selected = "all";
+
+        /// <summary>How many commands have thrown so far in this run.</summary>
+        static int failures;
+
+        /// <summary>
+        /// Writes the command list to w, one line per command with its arguments and what it
+        /// drives, followed by the exit codes.
+        /// </summary>
+        static void Usage(TextWriter w)
+        {
+            w.WriteLine("usage: Example [command] [arguments]");
+            w.WriteLine("  " + "all".PadRight(11) + "".PadRight(36) + "every command below with its sample text (default)");
+            w.WriteLine("  " + "help".PadRight(11) + "".PadRight(36) + "this list (also -h or --help)");
+            foreach (string[] c in Commands)
+                w.WriteLine("  " + c[0].PadRight(11) + c[1].PadRight(36) + c[2]);
+            w.WriteLine("exit code: 0 when every command ran, 1 when any command failed, 2 for an unknown command");
+        }
+
+        /// <summary>
+        /// Runs body when name is the selected command or every command is selected. An exception
+        /// from body is written to the error output with the command name and counted in failures,
+        /// so the commands after it still run.
+        /// </summary>
+        static void Run(string name, Action body)
+        {
+            if (selected != "all" && selected != name)
+                return;
+            try
+            {
+                body();
+            }
+            catch (Exception e)
+            {
+                failures++;
+                Console.Error.WriteLine(name.PadRight(15) + "failed: " + e.GetType().Name + ": " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Enum.Parse for T, which accepts a member name, case-sensitive, or a number; on any other
+        /// text the ArgumentException it throws quotes the text and names every member of T.
+        /// </summary>
+        static T ParseEnum<T>(string text) where T : struct
+        {
+            try
+            {
+                return (T)Enum.Parse(typeof(T), text);
+            }
+            catch (ArgumentException)
+            {
+                throw new ArgumentException("'" + text + "' is not a number or one of " + string.Join(", ", Enum.GetNames(typeof(T))));
+            }
+        }
+
+        /// <summary>
+        /// With no argument or "all" every command runs; "help", "-h" or "--help" prints the
+        /// command list and returns 0, and an unknown command prints the list on the error output
+        /// and returns 2 without running any. A command that throws is reported and the next one
+        /// still runs, and Main then returns 1. The arguments after the command go to rest, so
+        /// "log Tag Text" makes rest {Tag, Text}.
         /// </summary>
         static int Main(string[] args)
         {
@@ -54,33 +129,46 @@
             Directory.CreateDirectory("logs");
             string cmd = Arg(args, 0, "all");
             string[] rest = args.Skip(1).ToArray();
-            bool all = cmd == "all";
-            if (all || cmd == "comm")
+            if (cmd == "help" || cmd == "-h" || cmd == "--help")
+            {
+                Usage(Console.Out);
+                return 0;
+            }
+            if (cmd != "all" && !Commands.Any(c => c[0] == cmd))
+            {
+                Console.Error.WriteLine("unknown command: " + cmd);
+                Usage(Console.Error);
+                return 2;
+            }
+            selected = cmd;
+            failures = 0;
+            Run("comm", () =>
             {
                 COMM.LOG.Set_debug("1");
                 COMM.LOG.SetPath(false);
                 COMM.LOG.Add(Arg(rest, 0, "COMM"), Arg(rest, 1, "hello from COMM.LOG"));
                 Console.WriteLine("COMM.LOG       -> " + Day(Application.StartupPath, ""));
-            }
-            if (all || cmd == "log")
+            });
+            Run("log", () =>
             {
                 Log.LOG.Set_debug("1");
                 Log.LOG.SetPath(false);
                 Log.LOG.Add("T1", Arg(rest, 0, "Log"), Arg(rest, 1, "hello from Log.LOG"));
                 Console.WriteLine("Log.LOG        -> " + Day(Application.StartupPath, "T1"));
-            }
-            if (all || cmd == "logger")
-            {
-                // Enum.Parse accepts a member name, case-sensitive, or a number, and throws
-                // ArgumentException on any other text before this block logs.
-                var severity = (Log.EventSeverity)Enum.Parse(typeof(Log.EventSeverity), Arg(rest, 0, "Warning"));
+            });
+            Run("logger", () =>
+            {
+                // ParseEnum accepts a member name, case-sensitive, or a number, and throws an
+                // ArgumentException listing the members on any other text before this block logs;
+                // Run reports it and goes on with the next command.
+                var severity = ParseEnum<Log.EventSeverity>(Arg(rest, 0, "Warning"));
                 Log.Logger.Instance.LogEvent(severity, Arg(rest, 1, "hello from Logger"));
                 Log.Logger.Instance.Dispose();
                 // The printed path comes from the directory of the assembly that defines Logger,
                 // not from the current directory.
                 Console.WriteLine("Log.Logger     -> " + Path.Combine(Path.GetDirectoryName(typeof(Log.Logger).Assembly.Location), "STLog.log"));
-            }
-            if (all || cmd == "utility")
+            });
+            Run("utility", () =>
             {
                 Utility.LogConfig.Instance.LogFolder = Path.GetFullPath("logs");
                 Utility.Log.Message(Arg(rest, 0, "hello from Utility.Log"));
@@ -88,10 +176,10 @@
                 Utility.Log.Exception("Program.Main", new Exception(Arg(rest, 2, "an error"), new Exception("inner cause")));
                 Utility.Log.Flush();
                 Console.WriteLine("Utility.Log    -> " + Utility.LogConfig.Instance.GetLogFileName);
-            }
-            if (all || cmd == "mitetor")
-            {
-                var type = (LogType)Enum.Parse(typeof(LogType), Arg(rest, 0, "Warning"));
+            });
+            Run("mitetor", () =>
+            {
+                var type = ParseEnum<LogType>(Arg(rest, 0, "Warning"));
                 // All three loggers get the same type, and the default message names each class,
                 // e.g. "hello from DBLog".
                 foreach (AbstractLog log in new AbstractLog[] { new BusinessLog(), new DBLog(), new UILog() })
@@ -99,8 +187,8 @@
                     log.Write(type, "Program", Arg(rest, 1, "hello from " + log.GetType().Name));
                     Console.WriteLine(log.GetType().Name.PadRight(15) + "-> " + Path.GetFullPath(log.FileName));
                 }
-            }
-            if (all || cmd == "datatable")
+            });
+            Run("datatable", () =>
             {
                 var dt = new DataTable(Arg(rest, 0, "Orders"));
                 dt.Columns.Add("Name", typeof(string));
@@ -114,8 +202,8 @@
                 // The path joins FilePath, the set name, the table name and .csv, giving FilePath
                 // + "Example.Orders.csv" for the defaults.
                 Console.WriteLine("DataTableLog   -> " + Path.GetFullPath(dtl.FilePath + ds.DataSetName + "." + dt.TableName + ".csv"));
-            }
-            if (all || cmd == "pccarer")
+            });
+            Run("pccarer", () =>
             {
                 var platform = new Platform();
                 platform.Global.LocalPsn = Arg(rest, 0, "P001");
@@ -128,12 +216,10 @@
                 // printed.
                 log4net.LogManager.Shutdown();
                 Console.WriteLine("LogManager     -> " + Path.GetFullPath("logs/pccarer.log") + ", " + Path.GetFullPath("logs/system.log"));
-            }
-            if (all || cmd == "oledb")
-                OleDbJob(Arg(rest, 0, "localhost"));
-            if (all || cmd == "api")
-                ApiJob();
-            return 0;
+            });
+            Run("oledb", () => OleDbJob(Arg(rest, 0, "localhost")));
+            Run("api", ApiJob);
+            return failures == 0 ? 0 : 1;
         }
 
         /// <summary>
